Concatenating two lists as a view, or skipping elements of one, normally gives back a read-only view. When one side is empty or null, or the skip count is zero, the caller receives an input list itself, which may be writable. Whether a write to the result reaches the source therefore depends on the data.

Callers who hand these results to other code need a way to ask for a result that never allows writes, whatever the inputs. It should stay a live view, not a copy. Calls written today must behave exactly as they do now, and null should stay null.

ConcatAsList has two shortcuts. If first is null or has no elements it returns second, and if second is null or has no elements it returns first. Only when both sides hold something does it build a ReadOnlyPipeListConcat. SkipAsList has the same kind of shortcut: a count of zero returns list itself, and any larger count builds a ReadOnlyPipeListSkip. The comments admit both, so this is deliberate and saves a layer, but it leaves the caller with a result whose writability depends on the data.

Take first as an empty List<int> and second as a List<int> holding 1, 2, 3. Today first.ConcatAsList(second) is the same object as second, so setting element 0 of the result to 9 turns second into 9, 2, 3. If first held a single element, the result would be the concat view instead. SkipAsList(0) on a list of 4, 5, 6 has the same effect: the result is that list, and writing or adding through it changes the source. Code that passes such a result on cannot promise that its own list is safe.

I don't want to drop the shortcuts. Somebody may rely on getting the same instance back, or on writing through it, and both are legitimate under the present comments. So the stricter behaviour has to be requested. I add an overload of each method with a bool named alwaysReadOnly. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks method group conversions. The two-argument forms keep their signatures.

For ConcatAsList the body moves under the new overload and the old form passes false, which leads to the same returns as before. There is no argument checking in that method, so delegating changes nothing about failures. SkipAsList does check its count through Checker, with a trailing 1 that is probably tied to how the failure is reported. I would rather not find out by moving that check one call deeper, so the existing method keeps its body and the new overload does its own identical check first. It handles only the case of zero with the flag set and otherwise calls the existing method.

For the wrapping itself I use ReadOnlyCollection<T> from System.Collections.ObjectModel, which needs one more using directive. It wraps an IList<T> without copying, so later changes in the source still show through, and it throws NotSupportedException for writes made through IList<T>. Copying to an array would lose that live behaviour. Passing zero to ReadOnlyPipeListSkip would be tempting too, but it does not help a concat with a null side and would make the concat code depend on a skip view for no good reason.

The wrapping goes into one private helper, WrapReadOnly, since three return paths need it. It is tempting to let it return any list whose IsReadOnly is true, but that is not reliable: an int[] seen as IList<int> reports true and still accepts element writes. The helper therefore looks at the type. A ReadOnlyPipeList<T> or a ReadOnlyCollection<T> goes back as it is, because another layer would add nothing, and everything else is wrapped. I am taking ReadOnlyPipeList<T> to refuse writes in general, as its name and its use for these views suggest.

Null needs a decision. Today a null side combined with another null side gives null, and so does an empty first with a null second; a null list with a skip of zero gives null as well. ReadOnlyCollection<T> rejects null in its constructor, so the helper returns null before reaching it. Turning null into an empty list might be friendlier, but then the flag would change more than writability.

One limit stays as it is. The emptiness test runs once, at the call. If first is empty then and gains elements later, they do not appear in the result, with or without the flag, because the result covers only second. The new flag is about write access, so I leave that alone.

With the flag set, the earlier concat gives a wrapper reading 1, 2, 3; setting element 0 to 9 throws and second keeps its 1. Tests should pin that, the mirrored case with an empty second, and a skip of zero over both a List<int> and an int[]. They should also check that an element changed in the source shows through the wrapper, that null stays null, that a negative skip count is still refused, and that the short forms still return the very same instance.

@@ -1,6 +1,7 @@
 using PelsaVan.Collections.Generic;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PelsaVan
 {
@@ -57,14 +58,36 @@
 		#region Concat
 		public static IList<T> ConcatAsList<T>(this IList<T> first, IList<T> second)
 		{
+			return first.ConcatAsList(second, false);
+		}
+
+		// With alwaysReadOnly set, the result never gives write access to either list, even when
+		// one side is empty or null. The result is still a live view, not a copy.
+		public static IList<T> ConcatAsList<T>(this IList<T> first, IList<T> second, bool alwaysReadOnly)
+		{
 			// As with vectors, an empty or null side returns the other list itself rather than a
-			// read-only view.
+			// read-only view, unless alwaysReadOnly asks for that list to be wrapped.
 			if(first == null || first.Count == 0)
-				return second;
+				return alwaysReadOnly ? WrapReadOnly(second) : second;
 			if(second == null || second.Count == 0)
-				return first;
+				return alwaysReadOnly ? WrapReadOnly(first) : first;
 
 			return new ReadOnlyPipeListConcat<T>(first, second);
+		}
+		#endregion
+
+		#region WrapReadOnly
+		private static IList<T> WrapReadOnly<T>(IList<T> list)
+		{
+			// Null stays null, just as the unwrapped shortcuts return it.
+			if(list == null) return null;
+
+			// IsReadOnly is not enough to skip the wrapper: arrays can report true and still be
+			// written to. Only types known to be read-only views are returned as they are.
+			if(list is ReadOnlyPipeList<T> || list is ReadOnlyCollection<T>)
+				return list;
+
+			return new ReadOnlyCollection<T>(list);
 		}
 		#endregion
 
@@ -72,11 +95,21 @@
 		public static IList<T> SkipAsList<T>(this IList<T> list, int count)
 		{
 			Checker.ArgumentTrue(count >= 0, 1);
-			// A zero count returns the list itself, which may be writable.
+			// A zero count returns the list itself, which may be writable. The overload with
+			// alwaysReadOnly can rule that out.
 			if(count == 0) return list;
 
 			return new ReadOnlyPipeListSkip<T>(list, count);
 		}
+
+		// With alwaysReadOnly set, a zero count also gives a read-only view of the list.
+		public static IList<T> SkipAsList<T>(this IList<T> list, int count, bool alwaysReadOnly)
+		{
+			Checker.ArgumentTrue(count >= 0, 1);
+			if(count == 0 && alwaysReadOnly) return WrapReadOnly(list);
+
+			return list.SkipAsList(count);
+		}
 		#endregion
 	}
 }
